The adaptive quality logic takes a bogus first FPS sample whenever the component starts after time zero. The first sampling window is measured from time zero, so it spans everything before the first frame, such as menus and scene loading, with only one frame counted. That looks like a very slow device and pushes quality down. A window that is open when the app is backgrounded or loses focus has the same problem on resume. Samples should cover only frames rendered while measuring. A late start or a pause must never count as a slow sample.

The component feeds Time.unscaledTime into QualityHelper.Tick every frame. Tick increments framesSinceLastSampling, computes the gap to timeLastSampling, and once that gap exceeds fpsSample it divides the frame count by the gap. It passes the result to AdjustQuality and then starts the next window at the current frame time. timeLastSampling begins at 0, and its own summary says so: "the first sampling window is measured from time zero". That is only right if the component starts in the very first frame of the application. The static currentQuality, and the fact that a test builds the component on a fresh GameObject, both suggest it can start long after launch.

Take a component that starts when unscaledTime is 12.0, for example after a menu. On the first Tick, framesSinceLastSampling becomes 1 and the gap is 12.0. That is greater than fpsSample at its default of 1, so the fps comes out as 1/12, about 0.083. That is below the inferior threshold of 30, so DecreaseAccumulator runs and the score is -1 before a single real frame has been measured. With amountOfSamplesForChangingQuality at 1, which the Range attribute allows, that alone reaches -threshold and drops a quality level at once. With the default of 2, the score just sits one step closer to a drop. If the device then runs between 30 and 38, those samples leave the score alone, and one genuine dip later is enough to lower quality. Because currentQuality is static, the wrong level carries into later scenes too.

The same flaw appears on resume. On mobile, Update stops while the application is paused, but the open window keeps its start time. Say 20 frames were counted half a second into a window when the app goes to the background for 30 seconds. The first Tick after resume counts frame 21 against a gap of about 30.5 seconds, which is roughly 0.69 fps, and again that is a slow sample. A standalone build that stops rendering when it loses focus behaves the same way. None of these samples say anything about how fast the device renders.

What I want is for a sampling window to open only on a frame the helper has actually ticked. The frame that opens it is not counted, and the frames after it are divided by the time since that frame. I also want a way to drop the open window when the application pauses or changes focus, so that the next ticked frame opens a fresh one.

Inside QualityHelper, I add a boolean field that is false at construction. The first Tick checks it. While it is false, that frame only records its time as the window start, sets the count to zero, sets the flag and returns. From then on Tick works as before. I pull the two statements that restart a window into a small private helper. Both the opening frame and the end of each sample use it, so the two paths cannot drift apart. Counting works out exactly as it does after a normal sample today. The window starts at the time of the frame that closed or opened it, and each later frame adds one. So n counted frames over the gap are n frame intervals, and the fps figure means the same thing as before. The existing example in the Tick comment, 45 frames over a 1.02 second gap giving about 44 fps, still holds.

Rerun the first example under the new lines. The Tick at 12.0 only opens the window. If the next 41 frames arrive by 13.02, the Tick at 13.02 sees 41 frames over a gap of 1.02, which is about 40.2 fps. That is above 38, so the score goes up by one, which is what the device earned. The menu time before 12.0 plays no part.

For pauses I add a public reset method on the helper. It clears the flag and the frame count, so the next Tick opens a new window. QualityAdjustment forwards both OnApplicationPause and OnApplicationFocus to it. These are the standard MonoBehaviour messages, so Unity calls them by name and no other wiring is needed. In the resume example, the frame after the 30 second pause opens a window instead of closing one, and no 0.69 fps sample is ever taken. I treat focus like pause. On platforms where losing focus does not stall rendering, the only cost is throwing away part of a window, which delays one sample by at most about fpsSample. That is far cheaper than a false slow sample.

Both forwarding methods check that the helper exists. Unity can deliver these messages around startup, and the helper is only built in Start, so a message before Start would otherwise hit a null helper. This check is there for correctness of the new calls, not as a general guard. Update still calls Tick without any check, as it does now.

The reset deliberately leaves sampleAccumulator alone. A pause is evidence neither of a fast device nor of a slow one, so the score built from real samples should survive it. Zeroing it would also change the hysteresis that the AdjustQuality comment describes, where the score stays one step short of the threshold after a change. That behaviour is a separate question from measuring correctly, and I leave it as it is.

I considered making Tick spot the problem itself by tracking the previous frame time and throwing a window away when one frame is longer than fpsSample. That would catch pauses and load hitches without any Unity callbacks. But a genuinely terrible device, around 1.5 fps with fpsSample at 0.5, would then never produce a sample and would never lose quality. That turns the bug around instead of fixing it. Lazy start plus explicit pause and focus handling fixes exactly the two sources of bogus time and still trusts every frame that is really rendered.

I also considered starting the window in the constructor from a time the caller passes in. That would change the constructor signature, which the component and probably tests depend on. It would also still count the first Update's frame in the sample. Opening the window on the first Tick needs no new parameter.

There is an edge case in the debug and editor path, where the threshold is int.MaxValue. There the change only affects the figure shown by OnGUI. The first displayed value now appears after the first real window instead of showing a near-zero number at startup. In the capped build, the first sample now arrives one window after the first frame rather than on the first frame. That changes nothing about when legitimate quality changes can happen, since the first sample was the bogus one anyway.

Several comments become false and need fixing. The timeLastSampling summary claims the window starts at time zero. The QualityHelper class summary should say where windows open and that they can be dropped. The file header describes the per-frame flow and should mention the first frame and pauses. The new callbacks and field get short summaries in the same style.

A test should build a QualityHelper with a fake IQualityAdjustment. It should tick once at a large time such as 100.0 and check that DisplayFps is not called. It should then tick frames at steady intervals past fpsSample and check that the reported fps matches the frame rate, and that the score does not move down. A second case should tick partway into a window, call the reset, tick again much later, and check that no sample is produced until a full window has passed after that tick. The existing test that creates the component on a new GameObject should keep working unchanged, because Start, Update and the public members keep their signatures.

@@ -2,8 +2,11 @@
  * Adapts rendering quality at runtime from the measured frame rate. Start collects the scene's
  * lights, water scripts and camera-child particle systems once. Each frame, unscaled time goes to
  * a QualityHelper, which counts frames per sampling window, turns them into an FPS figure and
- * keeps a signed score of fast and slow samples. When the score reaches the threshold, the helper
- * calls back to step through three QualityProfile presets, which set shadows, enable or disable
+ * keeps a signed score of fast and slow samples. The first window opens on the first measured
+ * frame, and the open window is dropped when the application is paused or changes focus, so
+ * neither the time before the component starts nor time spent in the background is taken for
+ * slow frames. When the score reaches the threshold, the helper calls back to step through
+ * three QualityProfile presets, which set shadows, enable or disable
  * water scripts and play or stop particles. The chosen level is static, so it carries over to
  * later instances.
  */
@@ -100,6 +103,31 @@
         helper.Tick( Time.unscaledTime );
     }
 
+    /// <summary>
+    /// Called by Unity when the application is paused or resumed. No frames are rendered while
+    /// paused, so the open sampling window would span the whole pause; it is dropped and a new one
+    /// opens on the next frame.
+    /// </summary>
+    public void OnApplicationPause( bool paused )
+    {
+        // Unity can send this before Start has built the helper.
+        if ( helper != null )
+        {
+            helper.ResetSampling();
+        }
+    }
+
+    /// <summary>
+    /// Losing or regaining focus can stall rendering the same way, so it is treated like a pause.
+    /// </summary>
+    public void OnApplicationFocus( bool focused )
+    {
+        if ( helper != null )
+        {
+            helper.ResetSampling();
+        }
+    }
+
     public void OnGUI()
     {
         if( Debug.isDebugBuild || Application.isEditor)
@@ -217,7 +245,8 @@
 /// <summary>
 /// Turns frame timestamps into FPS samples and a signed score. Each fast sample adds one, each slow
 /// sample subtracts one, and reaching plus or minus threshold steps quality and moves the score one
-/// step back.
+/// step back. A sampling window always opens on a ticked frame, never at time zero, and
+/// ResetSampling drops the open window without touching the score.
 /// </summary>
 public class QualityHelper
 {
@@ -229,9 +258,14 @@
     private int sampleAccumulator = 0;
     private int framesSinceLastSampling = 0;
     /// <summary>
-    /// Starts at 0, so the first sampling window is measured from time zero.
+    /// Time of the frame that opened the current window. Only meaningful once samplingStarted is set.
     /// </summary>
     private float timeLastSampling = 0;
+    /// <summary>
+    /// False until the first frame is ticked, and again after ResetSampling. The next ticked frame
+    /// then opens a fresh window instead of being counted.
+    /// </summary>
+    private bool samplingStarted = false;
     private int superiorFpsThreshold;
     private int inferiorFpsThreshold;
 
@@ -250,6 +284,15 @@
 
     public void Tick( float currentFrameTime )
     {
+        // The first frame after construction or after ResetSampling only opens a window. Whatever
+        // came before it, such as loading or time in the background, is not measured.
+        if ( !samplingStarted )
+        {
+            StartWindow( currentFrameTime );
+            samplingStarted = true;
+            return;
+        }
+
         framesSinceLastSampling++;
         var gap = currentFrameTime - timeLastSampling;
         // Example: with fpsSample 1, 45 frames over a 1.02 s gap give about 44 fps.
@@ -258,9 +301,24 @@
             float fps = framesSinceLastSampling/gap;
             AdjustQuality( fps );
 
-            framesSinceLastSampling = 0;
-            timeLastSampling = currentFrameTime;
-        }
+            StartWindow( currentFrameTime );
+        }
+    }
+
+    /// <summary>
+    /// Drops the open sampling window, so the next ticked frame opens a new one. The score is kept,
+    /// because a pause says nothing about how fast frames are rendered.
+    /// </summary>
+    public void ResetSampling()
+    {
+        samplingStarted = false;
+        framesSinceLastSampling = 0;
+    }
+
+    private void StartWindow( float frameTime )
+    {
+        framesSinceLastSampling = 0;
+        timeLastSampling = frameTime;
     }
 
     public void AdjustQuality( float currentFps )
